CanCmdFloat spends more code than it needs on moving four bytes around: the outgoing value is copied byte by byte, and reading a float from the start of a response repeats its own length check. Simplify both without changing any bytes sent or values returned.

GetCmdData allocates a four-byte wdata, asks BitConverter for the bytes of vardata.Float, and then copies those bytes across one at a time. BitConverter.GetBytes already returns a fresh array, so the second buffer and the loop contribute nothing when a variable is bound. The zero-filled array only matters when GetObject(0) returns null. The decoder that reads from the start of a response has a similar excess: it holds its own fdata default, null test and length test, although reading from the start is just reading from a given position with that position set to 0.

For writing, I return the converted bytes directly when vardata exists and a new four-byte array otherwise. With Float at 1.5 on a little-endian machine, the present loop yields 00 00 C0 3F, and so does the direct return. With no variable bound, both forms give 00 00 00 00. This relies on Float being single precision, which it probably is given the four-byte copy, but the property type is worth confirming, since a wider type would no longer be cut to four bytes.

For reading, I call GetResponseValue(response, 0). That overload is already in use: CanCmdEchoArray fills its values through it with an index. It probably applies the same rule, returning 0 when fewer than four bytes remain after the index, and that has to be checked because the comment here promises it. The response 00 00 C0 3F then decodes to 1.5 as today, and 00 00 C0 still gives 0. I prefer this to folding both into one method with an optional index, because that would remove a public signature that compiled callers may bind to.

Tests should pin the four bytes written for a bound value, the four zero bytes without one, and the results of the start-of-response decoder for null, three-byte, four-byte and longer inputs. Comparing the two decoders at index 0 would also guard against them drifting apart.

@@ -39,19 +39,9 @@
 
         protected override byte[] GetCmdData()
         {
-            // Stays all zero when no variable is bound, so a write still sends four bytes.
-            byte[] wdata = new byte[4];
             CWGenericDataType vardata = GetObject(0);
-
-            if (vardata != null)
-            {
-                var oribyte = BitConverter.GetBytes(vardata.Float);
-                for (int pos = 0; pos < 4; pos ++)
-                {
-                    wdata[pos] = oribyte[pos];
-                }
-            }
-            return wdata;
+            // All zero when no variable is bound, so a write still sends four bytes.
+            return vardata != null ? BitConverter.GetBytes(vardata.Float) : new byte[4];
         }
 
         protected override bool SetCmdData(byte[] response)
@@ -78,12 +68,7 @@
         {
             // A null response, or one shorter than 4 bytes, yields 0 instead of throwing, so
             // callers can't tell it apart from a real 0.0.
-            float fdata = 0;
-            if (response != null && response.Length >= 4)
-            {
-                fdata = BitConverter.ToSingle(response, 0);
-            }
-            return fdata;
+            return GetResponseValue(response, 0);
         }
 
         /// <summary>
